Setting a column width on the Dial Report or Summary tab to a number the spinner cannot hold fails with the spinner's own generic out-of-range message. That message does not say which of the sixteen record rows or eight summary rows was being set, or what range that row accepts. Anyone loading saved widths into this form then has to work out which entry was bad. The failure should name the tab (detail or summary), the row index, the rejected width and the allowed range. It should still be the same kind of exception, and valid widths must be stored exactly as they are today.

Today setDrawSummary and setDrawDetail turn the int into a decimal named num and assign it straight to the chosen spinner's Value through a switch on index. The doc comment on setDrawSummary already states the consequence. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and with no range configured the default 0..100 applies. The exception comes from inside the spinner, though, so it only knows about its own Value property and the number. The caller learns that some value was out of range but not which row or tab received it. For a form that is filled in a loop from stored settings, that detail is what someone needs to fix the data.

The cause is simply that the row index never reaches the point where the failure happens. Both setters have the index in hand, so the natural fix is to check the range before the assignment, at a point where the index is known, and throw a message that carries it.

I want one private static helper that takes the spinner, a word for the tab ("summary" or "detail"), the index and the value. It compares the value with that spinner's own Minimum and Maximum. If the value falls outside, it throws ArgumentOutOfRangeException with parameter name "value", the actual value, and a message such as "Width 150 for detail row 3 is outside the allowed range 0..100." Otherwise it assigns the value. Reading the bounds from the spinner itself, and not writing 0 and 100 into the message, keeps the text correct if someone later gives one column a larger Maximum in InitializeComponent. Each case in both switches then calls the helper with its own spinner instead of assigning num. The local num in each setter loses its only use and goes; the conversion moves into the helper.

I considered wrapping each switch in a try/catch that rethrows with the index attached. That would re-indent both switches entirely. It would also treat the spinner's exception as the real check, when it is only a side effect of the assignment. A check up front is simpler and says what it means. Picking the spinner with a switch expression into a local and validating once would also work. That would reshape two methods whose case-per-row layout matches the getters, though, and routing each case through the helper keeps that shape.

The exception type stays ArgumentOutOfRangeException, so any caller that catches it today still catches it. The bounds checks use strict less-than and greater-than, so Minimum and Maximum are both accepted, matching what NumericUpDown allows. Indexes outside 0..7 or 0..15 still hit no case and are still ignored; that behaviour is not part of this task and stays as it is. Valid values end up in exactly the same spinner with the same decimal value as before. The get methods are untouched.

Take setDrawDetail(3, 150) as an example. Today it fails inside m_Num03's Value setter with the framework's generic text about Value. With the change it throws before the assignment, with the message "Width 150 for detail row 3 is outside the allowed range 0..100." followed by the actual value of 150 that ArgumentOutOfRangeException appends. setDrawSummary(7, -1) today fails the same way in m_Num7. It will now report "Width -1 for summary row 7 is outside the allowed range 0..100." setDrawSummary(2, 100) stores 100 in m_Num2 both before and after.

The doc comments on the two setters need updating so that they mention the message. The setDrawSummary comment keeps its statement about the default range and the 150, -1 and 100 examples, which all remain true.

A test should check that ArgumentOutOfRangeException is still the type thrown for 150 and for -1 on both tabs, and that its message contains the tab word, the row index and the bounds. It should also check that 0 and 100 are stored and read back unchanged through getDrawSummary and getDrawDetail. Finally, it should check that an index such as 20 is still ignored without an exception.

@@ -314,40 +314,53 @@
 	}
 
 	/// <summary>
-	/// Setting NumericUpDown.Value outside its Minimum..Maximum throws ArgumentOutOfRangeException.
-	/// No range is set in InitializeComponent, so the default 0..100 applies: 150 or -1 throws,
-	/// while 100 is stored.
+	/// A value outside the spinner's Minimum..Maximum throws ArgumentOutOfRangeException whose
+	/// message names the summary row and the allowed range. No range is set in InitializeComponent,
+	/// so the default 0..100 applies: 150 or -1 throws, while 100 is stored.
 	/// </summary>
 	public void setDrawSummary(int index, int value)
 	{
+		switch (index)
+		{
+		case 0:
+			SetDrawValue(m_Num0, "summary", index, value);
+			break;
+		case 1:
+			SetDrawValue(m_Num1, "summary", index, value);
+			break;
+		case 2:
+			SetDrawValue(m_Num2, "summary", index, value);
+			break;
+		case 3:
+			SetDrawValue(m_Num3, "summary", index, value);
+			break;
+		case 4:
+			SetDrawValue(m_Num4, "summary", index, value);
+			break;
+		case 5:
+			SetDrawValue(m_Num5, "summary", index, value);
+			break;
+		case 6:
+			SetDrawValue(m_Num6, "summary", index, value);
+			break;
+		case 7:
+			SetDrawValue(m_Num7, "summary", index, value);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores value in the spinner for the given row, or throws ArgumentOutOfRangeException naming
+	/// the tab, the row and the spinner's own Minimum..Maximum when the value falls outside it.
+	/// </summary>
+	private static void SetDrawValue(NumericUpDown spinner, string rows, int index, int value)
+	{
 		decimal num = value;
-		switch (index)
-		{
-		case 0:
-			m_Num0.Value = num;
-			break;
-		case 1:
-			m_Num1.Value = num;
-			break;
-		case 2:
-			m_Num2.Value = num;
-			break;
-		case 3:
-			m_Num3.Value = num;
-			break;
-		case 4:
-			m_Num4.Value = num;
-			break;
-		case 5:
-			m_Num5.Value = num;
-			break;
-		case 6:
-			m_Num6.Value = num;
-			break;
-		case 7:
-			m_Num7.Value = num;
-			break;
-		}
+		if (num < spinner.Minimum || num > spinner.Maximum)
+		{
+			throw new ArgumentOutOfRangeException("value", value, string.Format("Width {0} for {1} row {2} is outside the allowed range {3}..{4}.", value, rows, index, spinner.Minimum, spinner.Maximum));
+		}
+		spinner.Value = num;
 	}
 
 	/// <summary>
@@ -496,60 +509,60 @@
 	}
 
 	/// <summary>
-	/// Subject to the same default 0..100 spinner range as setDrawSummary.
+	/// Subject to the same default 0..100 spinner range as setDrawSummary; the exception message
+	/// names the detail row and the allowed range.
 	/// </summary>
 	public void setDrawDetail(int index, int value)
 	{
-		decimal num = value;
 		switch (index)
 		{
 		case 0:
-			m_Num00.Value = num;
+			SetDrawValue(m_Num00, "detail", index, value);
 			break;
 		case 1:
-			m_Num01.Value = num;
+			SetDrawValue(m_Num01, "detail", index, value);
 			break;
 		case 2:
-			m_Num02.Value = num;
+			SetDrawValue(m_Num02, "detail", index, value);
 			break;
 		case 3:
-			m_Num03.Value = num;
+			SetDrawValue(m_Num03, "detail", index, value);
 			break;
 		case 4:
-			m_Num04.Value = num;
+			SetDrawValue(m_Num04, "detail", index, value);
 			break;
 		case 5:
-			m_Num05.Value = num;
+			SetDrawValue(m_Num05, "detail", index, value);
 			break;
 		case 6:
-			m_Num06.Value = num;
+			SetDrawValue(m_Num06, "detail", index, value);
 			break;
 		case 7:
-			m_Num07.Value = num;
+			SetDrawValue(m_Num07, "detail", index, value);
 			break;
 		case 8:
-			m_Num08.Value = num;
+			SetDrawValue(m_Num08, "detail", index, value);
 			break;
 		case 9:
-			m_Num09.Value = num;
+			SetDrawValue(m_Num09, "detail", index, value);
 			break;
 		case 10:
-			m_Num10.Value = num;
+			SetDrawValue(m_Num10, "detail", index, value);
 			break;
 		case 11:
-			m_Num11.Value = num;
+			SetDrawValue(m_Num11, "detail", index, value);
 			break;
 		case 12:
-			m_Num12.Value = num;
+			SetDrawValue(m_Num12, "detail", index, value);
 			break;
 		case 13:
-			m_Num13.Value = num;
+			SetDrawValue(m_Num13, "detail", index, value);
 			break;
 		case 14:
-			m_Num14.Value = num;
+			SetDrawValue(m_Num14, "detail", index, value);
 			break;
 		case 15:
-			m_Num15.Value = num;
+			SetDrawValue(m_Num15, "detail", index, value);
 			break;
 		}
 	}
